The rebar layout record list response only carries the raw figures: theoretical and laid-out root counts, design total length, single length, weight per metre, tonnage and applied quantity. Every consumer that wants to know how far the layout deviates from the design has to work that out itself. That means the list page, exports and the budget report. Each one risks different rounding or a division by zero. The response should expose the usual derived indicators itself, so that every record and every subclass reports them the same way. These are the root and length deviation with their percentage rates, design and laid-out weight, tonnage per root and whether anything has been applied for.

The base response class is a flat bag of settable virtual properties that the services fill in. The only figures it holds are the raw inputs. TheoreticaRoots and RootNumber are the theoretical and laid-out root counts. TotalSize is the design total length, SingleLength the length of one root and RiceWeight the weight per metre. Tonnage and ApplyQuantity complete the set. Nothing in the class relates these numbers to each other. Anyone who asks "did this layout overshoot the design, and by how much" has to recompute that from the raw properties.

That is a real gap for this class in particular. The whole point of a layout record is its comparison against the design. The service that enriches items is generic over any T deriving from BaseRebarLaroutRecordItemResponse, and the budget report groups these base items by BMM id. So the base type already flows through at least two different paths. Without a shared definition, each path probably rounds and guards differently. The one that divides by a zero theoretical count simply throws.

I want the derived values to live on the base class as read-only expression-bodied properties. They compute from the settable ones on every read. This keeps them consistent with whatever the mapper or the service writes into the raw properties. There is no second place to keep in sync, and the subclass RebarLaroutRecordItemResponse inherits them for free. The class could also offer a mutating method that fills extra settable fields. But then every producer would have to remember to call it, and a stale value would be serialised whenever one forgot. Get-only properties are skipped by the usual serialisers on the way in and by property-mapping libraries on the destination side, so nothing that writes these objects today changes. They also carry no backing field, so the Serializable attribute's field-based behaviour is untouched.

The root indicators sit next to RootNumber. RootDifference is RootNumber minus TheoreticaRoots, so a positive value means more roots are laid out than theoretically needed. RootDifferenceRate expresses that against TheoreticaRoots as a percentage. IsOverTheoreticalRoots is the plain RootNumber greater than TheoreticaRoots flag that a list page would colour on. Take 40 theoretical and 42 laid-out roots. Today the response carries just those two integers. Afterwards it additionally reports a difference of 2, a rate of 5.00 and an over-theoretical flag of true.

For length, the code has no laid-out total today, only SingleLength. I add LaroutTotalSize as SingleLength times RootNumber, then SizeDifference against TotalSize and SizeDifferenceRate relative to TotalSize. With SingleLength 12, RootNumber 42 and TotalSize 480, the laid-out total is 504, the difference 24 and the rate 5.00. This assumes SingleLength and TotalSize share a length unit. Both are labelled as lengths and are compared naturally, but whether every producer fills them in the same unit still has to be checked.

Weight follows the same pattern next to RiceWeight. DesignWeight is TotalSize times RiceWeight and LaroutWeight is LaroutTotalSize times RiceWeight. The label 每米重量 implies the lengths are in metres, in which case these come out in RiceWeight's weight unit. With RiceWeight 0.888 the example yields 426.24 and 447.552. I deliberately do not convert these into tonnes to compare against Tonnage. The code does not state the weight unit, so a fixed divisor would be a guess. Tonnage stays the authoritative stored figure.

Next to Tonnage I add TonnagePerRoot, which is Tonnage divided by RootNumber. Decimal division produces up to 28 significant digits, which is noise in a list response. So I round it to a fixed number of places held in a private constant, six, which is fine enough for tonnes per bar. Tonnage 0.4476 over 42 roots gives 0.010657. Zero laid-out roots yields 0 instead of throwing.

Next to ApplyQuantity I add IsApplied, true when ApplyQuantity is greater than zero. I avoid anything like a remaining-to-apply count. The Unit property suggests ApplyQuantity may not be counted in roots, so subtracting it from RootNumber would mix units.

Both percentage rates go through one protected static helper, CalculateRate. It takes a difference and a baseline and returns 0 when the baseline is 0. Otherwise it returns difference divided by baseline times 100, rounded to a second constant of two places with MidpointRounding.AwayFromZero. That is the rounding people expect on a report, unlike the banker's rounding that Math.Round uses by default. Making it protected rather than private lets a subclass build further rates the same way. The integer arguments from the root properties convert implicitly to decimal, so integer division cannot truncate the rate. Math is reachable without a new using, because the file already uses DateTime unqualified under implicit usings.

On edge cases, a zero baseline returning 0 rather than null is a choice. The response types here use non-nullable value types throughout, and 0 is how an empty record already reads. A negative baseline is not expected for lengths or counts. If one occurred, the helper would flip the sign of the rate, which is mathematically consistent. Records where RootNumber is 0 give a LaroutTotalSize of 0. SizeDifference then equals minus TotalSize, and the rate is minus 100.00 whenever TotalSize is non-zero. That correctly reports "nothing laid out yet".

I also document the behaviour in the class summary with a remarks block. It says the derived properties are computed from the settable ones and are not meant to be assigned, so a later reader does not try to add setters or map onto them. The two constants are private because they are implementation details. Only RateDecimals is named in the XML docs, through the helper's returns text.

Nothing existing changes. Every current property keeps its name, type, attributes and setter, so code that declares a dictionary of base items or constrains a generic to the base type compiles and behaves exactly as before. The one difference a caller notices is intended: the serialised list items gain the new read-only fields. Any client that deserialises strictly against a fixed schema would need updating. Typical consumers ignore unknown fields.

A test should pin the example above: 40 and 42 roots, SingleLength 12, TotalSize 480, RiceWeight 0.888 and Tonnage 0.4476. It checks 2, 5.00, true, 504, 24, 5.00, 426.24, 447.552 and 0.010657. It should also pin the zero cases: TheoreticaRoots 0 gives a rate of 0, RootNumber 0 gives TonnagePerRoot 0, and TotalSize 0 gives a size rate of 0. A midpoint case, unlike 1 over 8, which is exactly 12.5 percent, needs a value that lands on .xx5 at the third place. With 1 over 400 the rate is 0.25 exactly, so the test should use 1 over 16, giving 6.25, alongside 1 over 800, giving 0.125 and rounding to 0.13 away from zero.

@@ -8,11 +8,25 @@
 /// <summary>
 /// 钢筋放样图记录列表元素响应基类
 /// </summary>
+/// <remarks>
+/// 差异根数、差异率、放样总长、重量等派生字段均由已赋值的原始字段实时计算，
+/// 仅用于输出，不应也无法直接赋值。
+/// </remarks>
 [Serializable]
 [Description("钢筋放样图记录列表元素响应基类")]
 [DisplayName("钢筋放样图记录列表元素响应基类")]
 public class BaseRebarLaroutRecordItemResponse : IResponse
 {
+    /// <summary>
+    /// 比率类计算字段保留的小数位数
+    /// </summary>
+    private const int RateDecimals = 2;
+
+    /// <summary>
+    /// 单根吨数保留的小数位数
+    /// </summary>
+    private const int TonnageDecimals = 6;
+
     /// <inheritdoc />
     [Display(Name = "")]
     [DisplayName("")]
@@ -76,6 +90,29 @@
     public virtual int RootNumber { get; set; }
 
     /// <summary>
+    /// 放样差异根数
+    /// </summary>
+    /// <remarks>放样根数减去理论根数，正数表示多放，负数表示少放</remarks>
+    [Display(Name = "放样差异根数")]
+    [DisplayName("放样差异根数")]
+    public virtual int RootDifference => RootNumber - TheoreticaRoots;
+
+    /// <summary>
+    /// 放样差异率（%）
+    /// </summary>
+    /// <remarks>理论根数为 0 时返回 0</remarks>
+    [Display(Name = "放样差异率")]
+    [DisplayName("放样差异率")]
+    public virtual decimal RootDifferenceRate => CalculateRate(RootDifference, TheoreticaRoots);
+
+    /// <summary>
+    /// 是否超出理论根数
+    /// </summary>
+    [Display(Name = "是否超出理论根数")]
+    [DisplayName("是否超出理论根数")]
+    public virtual bool IsOverTheoreticalRoots => RootNumber > TheoreticaRoots;
+
+    /// <summary>
     /// 放样吨数
     /// </summary>
     [Display(Name = "放样吨数")]
@@ -83,6 +120,16 @@
     public virtual decimal Tonnage { get; set; }
 
     /// <summary>
+    /// 单根吨数
+    /// </summary>
+    /// <remarks>放样吨数除以放样根数，放样根数为 0 时返回 0</remarks>
+    [Display(Name = "单根吨数")]
+    [DisplayName("单根吨数")]
+    public virtual decimal TonnagePerRoot => RootNumber == 0
+        ? 0m
+        : Math.Round(Tonnage / RootNumber, TonnageDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// 申请数量
     /// </summary>
     [Display(Name = "申请数量")]
@@ -90,6 +137,13 @@
     public virtual int ApplyQuantity { get; set; }
 
     /// <summary>
+    /// 是否已申请
+    /// </summary>
+    [Display(Name = "是否已申请")]
+    [DisplayName("是否已申请")]
+    public virtual bool IsApplied => ApplyQuantity > 0;
+
+    /// <summary>
     /// 单根长度
     /// </summary>
     [Display(Name = "单根长度")]
@@ -97,6 +151,30 @@
     public virtual decimal SingleLength { get; set; }
 
     /// <summary>
+    /// 放样总长
+    /// </summary>
+    /// <remarks>单根长度乘以放样根数</remarks>
+    [Display(Name = "放样总长")]
+    [DisplayName("放样总长")]
+    public virtual decimal LaroutTotalSize => SingleLength * RootNumber;
+
+    /// <summary>
+    /// 放样长度差
+    /// </summary>
+    /// <remarks>放样总长减去设计总长</remarks>
+    [Display(Name = "放样长度差")]
+    [DisplayName("放样长度差")]
+    public virtual decimal SizeDifference => LaroutTotalSize - TotalSize;
+
+    /// <summary>
+    /// 放样长度差异率（%）
+    /// </summary>
+    /// <remarks>设计总长为 0 时返回 0</remarks>
+    [Display(Name = "放样长度差异率")]
+    [DisplayName("放样长度差异率")]
+    public virtual decimal SizeDifferenceRate => CalculateRate(SizeDifference, TotalSize);
+
+    /// <summary>
     /// 每米重量
     /// </summary>
     [Display(Name = "每米重量")]
@@ -104,11 +182,43 @@
     public virtual decimal RiceWeight { get; set; }
 
     /// <summary>
+    /// 设计重量
+    /// </summary>
+    /// <remarks>设计总长乘以每米重量</remarks>
+    [Display(Name = "设计重量")]
+    [DisplayName("设计重量")]
+    public virtual decimal DesignWeight => TotalSize * RiceWeight;
+
+    /// <summary>
+    /// 放样重量
+    /// </summary>
+    /// <remarks>放样总长乘以每米重量</remarks>
+    [Display(Name = "放样重量")]
+    [DisplayName("放样重量")]
+    public virtual decimal LaroutWeight => LaroutTotalSize * RiceWeight;
+
+    /// <summary>
     /// 单位
     /// </summary>
     [Display(Name = "单位")]
     [DisplayName("单位")]
     public virtual string Unit { get; set; }
+
+    /// <summary>
+    /// 计算差异率（%）
+    /// </summary>
+    /// <param name="difference">差异值</param>
+    /// <param name="baseline">基准值</param>
+    /// <returns>基准值为 0 时返回 0，否则返回四舍五入到 <see cref="RateDecimals"/> 位小数的百分比</returns>
+    protected static decimal CalculateRate(decimal difference, decimal baseline)
+    {
+        if (baseline == 0m)
+        {
+            return 0m;
+        }
+
+        return Math.Round(difference / baseline * 100m, RateDecimals, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
